XmlUnpacker decides how to read a query by looking for an "@" in its text. A path that only filters on an attribute, such as name[@lang='en'], therefore fails with a cast error once it matches. GetSingleValue cannot return an attribute at all, and text() or count() fail too. Any valid XPath query should give its text in both methods, whether it selects an element, attribute or text node or computes a number, boolean or string. Paths that match nothing should still give null, and queries that work today must keep their results. The root query should still accept only elements.

The row loop in UnpackData picks its strategy with query.Value.Contains("@"). If the character is there, the result of XPathEvaluate is cast to a sequence, each item is cast to XAttribute, and the first one's Value is stored. Otherwise XPathSelectElement runs and the element's Value is stored. GetSingleValue has no such branch and always calls XPathSelectElement.

The cause of the trouble is that an "@" says something about the spelling of a path, not about what it selects. In XPath the character also appears in predicates, and it can sit inside a string literal. A path that ends in an element but filters on an attribute is ordinary XPath, yet the loop sends it down the attribute branch, where the cast to XAttribute meets an XElement.

Take a row <item id="7"><name lang="en">a</name></item> and the query name[@lang='en']. Under the present lines the engine finds the name element correctly, and then Cast<XAttribute>() throws InvalidCastException. If the filter matches nothing, the sequence is empty and null is stored. So the same query works or breaks depending on the data, which is an unpleasant way to discover the limit. With the new lines the matching case stores "a" and the other case still stores null.

The second example is GetSingleValue on <list><item id="7"/></list> with /list/item/@id. XPathSelectElement only accepts elements, so a matching attribute makes it throw InvalidOperationException. UnpackData can already read an attribute through @id, so the two methods disagree about what a path may select. After the change the call returns "7", and a path to an attribute that does not exist returns null, as it does now.

I want the result to decide, not the text of the path. Both methods can share one private helper, SelectText, which takes the starting node and the path. UnpackData passes the row element and GetSingleValue passes the document, so relative and absolute paths keep the context they have today. The public signatures do not move. UnpackerFactory creates the class with a plain parameterless constructor call, and nothing here affects that.

Sharpening the "@" test is the obvious smaller step, for instance by checking whether the last step of the path begins with it. I reject that, because it means parsing XPath by hand: unions, nested predicates, literals and the attribute:: axis would each need a rule. The engine has already parsed the expression and knows what came out. Trying the element lookup first and falling back on an exception is no better, since it uses failures as control flow and still leaves computed values uncovered.

Within the helper I could keep XPathEvaluate and switch on XElement, XAttribute, XText and so on. Going through CreateNavigator and Evaluate is shorter and more exact: a location path gives an XPathNodeIterator, and the Value of its current node is the XPath string value for every node kind. That matters for text. In <name>a<![CDATA[b]]></name> the object model holds two text objects, while XPath sees one text node, so name/text() gives "ab" through the navigator and would give only "a" if I took the first object.

For queries that succeed today the outcome should not shift. Only the first match counts, as FirstOrDefault and XPathSelectElement do now. An element's text still joins all the text beneath it, an attribute gives its value, and an attribute that is present but empty gives an empty string. No match moves the iterator nowhere, and the helper returns null.

Expressions that compute something need their own care. A query such as count(name) gives a double and throws today, as does a boolean test. Since the unpacked values are strings, I want text here too, and I prefer XPath's own conversion over a .NET one: Convert.ToString would turn a boolean into "True", while string() yields "true" and writes numbers without regard to the current culture. Wrapping the path in string() costs a second evaluation, but only for numbers and booleans.

There is one quirk to preserve. Today string(@missing) contains an "@", evaluates to an empty string, and that string is enumerated as an empty sequence of characters, so null is stored. With a present id of "7" the same query throws, because a char is not an XAttribute. The new lines return "7" in the second case and keep null in the first by treating an empty string result as nothing found. That also makes string(name) agree with name when the element is absent.

The root query is a different matter. Its matches become the rows from which the named queries run, and XPathSelectElements refuses anything that is not an element. Accepting attributes or text there would need a new idea of what a row is, with little use for it, so it keeps failing with InvalidOperationException. I note that beside the call so that the stricter rule reads as deliberate next to the looser one for named queries.

Malformed expressions are still rejected by the XPath engine, and I do not catch or translate that error. A null query string in the dictionary currently fails with NullReferenceException on Contains; it still fails, though the exception will probably be the engine's own. I do not consider that input worth a special case. The header comment does need rewriting, because it describes the "@" rule and speaks of reading one element, and both public methods deserve a short description of what a query may select and when null comes back.

Tests should pin the attribute filter on an element with a match and without one, a literal containing "@" inside a predicate, and a plain @id next to a plain element path in the same row. For GetSingleValue they should cover an element, an attribute, a missing attribute and text() across a CDATA section. Further cases are count() giving "2" for two matches, a boolean giving "true", string(@missing) giving null, and a root query on attributes still throwing. Together those fix both the widened behaviour and the results that must not move.

@@ -1,10 +1,10 @@
 /*
- * Reads XML text into rows of string values chosen by XPath, and reads the text of one element by
- * XPath. UnpackData loads the text through LoadDocument and takes every element matching the root
- * query as a row. It then evaluates each named query against that row element, treating paths that
- * contain "@" as attribute lookups and all others as element lookups. GetSingleValue loads the
- * text the same way and searches from the document node. Both methods load through LoadDocument,
- * so its reader settings apply to every call.
+ * Reads XML text into rows of string values chosen by XPath, and reads one single value by XPath.
+ * UnpackData loads the text through LoadDocument and takes every element matching the root query
+ * as a row. It then evaluates each named query against that row element. GetSingleValue loads the
+ * text the same way and searches from the document node. Both methods take their values through
+ * SelectText, so a query may select elements, attributes or text, or compute a plain value. Both
+ * load through LoadDocument, so its reader settings apply to every call.
  */
 namespace GarbeNix.Common.Rest
 {
@@ -18,6 +18,14 @@
 
     public class XmlUnpacker : IUnpacker
     {
+        /// <summary>
+        /// Reads one row of values for every element that the root query selects.
+        /// </summary>
+        /// <param name="xPathQueries">The XPath query for each key, run from the row element. A query may
+        /// select an element, an attribute or text, or compute a string, number or boolean.</param>
+        /// <param name="rootXPathQuery">The XPath query for the rows; it must select elements.</param>
+        /// <param name="packedData">The XML text.</param>
+        /// <returns>The rows, with null for each query that finds nothing.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
@@ -49,6 +57,8 @@
                 // element under list; the sequence is lazy, so the query runs once for Any and
                 // again for the loop.
                 IEnumerable<XElement> items = doc.XPathSelectElements(rootXPathQuery); // Find our root level XMLs
+                // Rows are always elements: unlike the named queries, a root query that matches
+                // attributes or text, or computes a value, fails with InvalidOperationException.
                 // No matching element gives an empty list.
                 if (!items.Any())
                 {
@@ -60,22 +70,10 @@
                     Dictionary<string, object> r = new Dictionary<string, object>();
                     foreach (KeyValuePair<string, string> query in xPathQueries)
                     {
-                        if (query.Value.Contains("@"))
-                        {
-                            // Example: for <item id="7"><name>a</name></item> and the query "@id",
-                            // XPathEvaluate yields the attribute nodes and the value "7" of the
-                            // first one is stored; no match stores null.
-                            XAttribute att = ((System.Collections.IEnumerable)xml.XPathEvaluate(query.Value)).Cast<XAttribute>().FirstOrDefault();
-                            r.Add(query.Key, att?.Value);
-                        }
-                        else
-                        {
-                            // Only the first matching element is used, and its Value joins all
-                            // descendant text, so <name>a</name> under the row gives "a"; no match
-                            // stores null.
-                            XElement element = xml.XPathSelectElement(query.Value);
-                            r.Add(query.Key, element?.Value);
-                        }
+                        // Example: for <item id="7"><name>a</name></item> the query "@id" stores
+                        // "7", and both "name" and "name[../@id='7']" store "a"; no match stores
+                        // null.
+                        r.Add(query.Key, SelectText(xml, query.Value));
                     }
 
                     result.Add(r);
@@ -85,6 +83,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the text of the first match of one XPath query, or the value that it computes.
+        /// </summary>
+        /// <param name="packedData">The XML text.</param>
+        /// <param name="tokenPath">The XPath query, run from the document node. It may select the same
+        /// kinds of result as the named queries of UnpackData.</param>
+        /// <returns>The text, or null when the query finds nothing.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public object GetSingleValue(string packedData, string tokenPath)
@@ -102,11 +107,37 @@
             using (var reader = new StringReader(packedData))
             {
                 XDocument doc = LoadDocument(reader);
-                // The path is evaluated from the document node, and only the text of the first
-                // matching element is returned, or null when none match.
-                XElement xml = doc.XPathSelectElement(tokenPath);
-                return xml?.Value ?? null;
+                // The path is evaluated from the document node, so "/list/item/@id" gives the id of
+                // the first item that has one, or null when none match.
+                return SelectText(doc, tokenPath);
             }
+        }
+
+        private static string SelectText(XNode node, string path)
+        {
+            // The kind of result decides how the text is read, not the spelling of the path: an
+            // "@" may just as well stand in a predicate or in a string literal.
+            XPathNavigator navigator = node.CreateNavigator();
+            object found = navigator.Evaluate(path);
+
+            // Only the first match is used. Its Value is the XPath string value: all descendant
+            // text of an element, the value of an attribute, or the whole of a text node even when
+            // part of it is a CDATA section.
+            XPathNodeIterator nodes = found as XPathNodeIterator;
+            if (nodes != null)
+            {
+                return nodes.MoveNext() ? nodes.Current.Value : null;
+            }
+
+            // string(@missing) gives an empty string, which counts as nothing found.
+            string text = found as string;
+            if (text != null)
+            {
+                return text.Length == 0 ? null : text;
+            }
+
+            // Numbers and booleans are turned into text by XPath's own rules, e.g. "2" or "true".
+            return (string)navigator.Evaluate("string(" + path + ")");
         }
 
         private static XDocument LoadDocument(TextReader reader)
